The studio splash screen always runs for its full eight seconds. Nothing a player does on the keyboard or on a controller shortens it, so anyone who starts the game often has to sit through it every time. The screen should end early when the player deliberately presses a confirm-style button: A or Start on any connected controller, or Enter or Space on the keyboard. A button that is already held when the screen appears must not count. By default, with no input, the screen must still behave exactly as it does now, including its timing and sounds.

At the moment `Update` records the game time of its first call in `StartTime` and computes `ElapsedTime` from it. It returns true only once `ElapsedTime > TotalTime`, which defaults to 8 seconds. Nothing in the class reads input, even though `Microsoft.Xna.Framework.Input` is already imported. The caller in the game probably moves on to the next state when `Intro.Update(gameTime)` returns true. So the only way past the splash screen is to wait it out.

Skipping belongs in `Update`, because that is already the single place that decides when the screen is finished. I am adding a public `CanSkip` field that defaults to true. A game that has to show the logo in full, for example in a demo build, can switch skipping off. I am also adding a public `Skipped` field, so the game can tell a skipped intro from one that ran to the end. Once `Skipped` is set, `Update` keeps returning true on every later call. That keeps the result stable even if the game calls it again.

The awkward part is input that is already held. If the player launched the game or left the previous screen with A still down, a plain "is A down" test would end the splash on its very first frame. I therefore detect edges with a private `skipWasDown` flag that starts out true. A skip counts only when a button is down now and was not down on the previous `Update`. Starting the flag at true means a button held since before the screen appeared must first be released. Another option was to ignore input for the first fraction of a second. That would put one more magic time into a class that already has many, and it would still misfire if the player kept the button held longer.

I leave Back and Escape out of the skip set on purpose. In the usual game template those probably quit the game, and I do not want one press to mean both "skip" and "exit". I check all four controller slots, because the player holding the pad is not necessarily `PlayerIndex.One`. The button test lives in a small private helper, `IsSkipButtonDown`, so `Update` stays readable.

When a skip happens, `Buzz` and `Buzz2` may be in the middle of a cue, because `Draw` fires them at 2.0, 2.8 and 4.5 seconds. I call `Stop()` on both instances, so no buzz trails into the next screen. Calling `Stop()` on an instance that is not playing is harmless. `Draw` also needs to know about the skip. In the same frame the caller may still draw the intro. Without a guard, `Draw` would draw the current texture and could even fire a buzz cue, because `ElapsedTime` is still being updated. So `Draw` now returns at once when `Skipped` is true. I am also updating the comment at the top of the file to describe the new early exit.

Here is one example. The player presses A for the first time at `ElapsedTime` 3.2. Today `Update` returns false, and `Draw` shows the `Tap` texture, since 3.2 falls in the `< 4.5` branch. With the new code, that frame sets `Skipped`, stops both sounds and returns true, and `Draw` draws nothing. A second example: the player is still holding Start from the menu at `ElapsedTime` 0. `skipWasDown` is true, so nothing is skipped. `Update` returns false and the fade-in proceeds. After a release and a new press, the screen ends.

Without any input, every path is the same as before. `Skipped` stays false, `Update` still returns true only after `TotalTime`, and `Draw` goes through its old branches and buzz windows untouched. The existing start-up test, which expects `ElapsedTime` above 7.5 after a run with no input, should therefore still pass. Reading the keyboard and pads with nothing connected just returns empty states.

A test should cover three things. First, a fresh press ends the screen early and leaves `Skipped` true. Second, a button held from the first frame does not skip until it has been released. Third, with `CanSkip` false, a press changes nothing and the screen still lasts `TotalTime`.

@@ -4,6 +4,9 @@
  * textures. It fades the first texture in over two seconds and fires buzz sounds around the
  * texture switches. Draw reads the ElapsedTime that Update set, so Update must run first each
  * frame.
+ * If CanSkip is true, a fresh press of A or Start on any controller, or Enter or Space on the
+ * keyboard, ends the screen early: Update returns true from then on, any playing buzz stops and
+ * Draw draws nothing. A button already held when the screen starts must be released first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +33,21 @@
         /// from it.
         /// </summary>
         public float StartTime = 0;
+
+        /// <summary>
+        /// When true, a fresh press of A or Start on any controller, or Enter or Space on the
+        /// keyboard, ends the splash screen early.
+        /// </summary>
+        public bool CanSkip = true;
+        /// <summary>
+        /// Set once the player skips. Update keeps returning true after that.
+        /// </summary>
+        public bool Skipped = false;
+        /// <summary>
+        /// Whether a skip button was down on the previous Update. It starts true so a button
+        /// still held from before the splash screen has to be released before it counts.
+        /// </summary>
+        bool skipWasDown = true;
 
 
         public Texture2D Tap;
@@ -62,13 +80,46 @@
         {
             if( StartTime == 0 )StartTime = (float)gameTime.TotalGameTime.TotalSeconds;
             ElapsedTime = (float)(gameTime.TotalGameTime.TotalSeconds - StartTime);
+
+            bool skipDown = IsSkipButtonDown();
+            if (CanSkip && skipDown && !skipWasDown && !Skipped)
+            {
+                Skipped = true;
+                Buzz.Stop();
+                Buzz2.Stop();
+            }
+            skipWasDown = skipDown;
+            if (Skipped)
+                return true;
+
             if (ElapsedTime > TotalTime)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// True while any skip button is held on the keyboard or on any of the four controllers.
+        /// </summary>
+        bool IsSkipButtonDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+                return true;
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                GamePadState pad = GamePad.GetState(i);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    return true;
+            }
+            return false;
+        }
+
         public void Draw(SpriteBatch sb,Viewport view, SpriteFont font)
         {
+            // Once skipped, nothing is drawn and no buzz cue fires.
+            if (Skipped)
+                return;
+
             if (ElapsedTime < 2.0)
             {
 
